The tutorial road is hard-wired: 50 blocks, gates at blocks 10 and 20 numbered 3 and 5, coins on blocks 30 to 34, and stage stops at blocks 7, 17, 23, 36 and 40. The same numbers appear again as tap thresholds and stop ids. Moving a gate in one place but not the others quietly breaks the tutorial. Designers should be able to tune the layout from the Inspector, and the stops and tap targets should follow the gates. Values that would leave a stage unreachable should be pulled back into order. Today's defaults must give exactly today's tutorial.

The controller builds a straight road in StateEntry and then drives the player along it, one block per move. Almost every number that shapes the tutorial is a literal. The loop runs to 50. The gate check compares k against 10 and 20, and the gate's number is chosen with k==10?3:5. The coin range is written as k >=30 & k < 35. Then OnTap waits for tapsNumber == 3 and tapsNumber == 5, and OnPlayerMoveComplete stops on target ids 7, 17, 23 and 40 and hides the coin message at 36. The file's own comments have to point out that these values are linked, for example "The threshold matches the first gate's number, 3". That is a sign the coupling is carried by convention only.

That coupling is the weakness. Suppose the first gate moves from block 10 to block 6 and nothing else changes. In InitialMovement the player steps 1, 2, 3, 4, 5. On the next step MovePlayerToNextPlatform finds a gate on block 6 and calls HitPlatform, which collects the gate with zero taps. Only afterwards does the move reach block 7 and ask for taps, now for a gate already behind the player. Nothing warns about this. The tutorial just teaches the wrong thing.

What I want is a small set of layout values, each a public int so Unity shows it in the Inspector. The stops are derived from those values instead of repeated. The road needs its length, the two gate blocks, the two gate numbers, the first coin block and the coin count. The stops need one distance from each gate to its waiting stop, a lead for the coin message, a tail for hiding it, and the finish block. The defaults are chosen so every derived value equals today's literal. The initial stop is FirstGateBlock minus StopsBeforeGate, so 10 − 3 = 7. The first-gate stop is SecondGateBlock minus the same distance, so 20 − 3 = 17. The coin message block is CoinsStartBlock − CoinsMessageLead, so 30 − 7 = 23. The hide block is the last coin plus the tail, 30 + 5 − 1 + 2 = 36. FinishBlock stays 40.

I considered listing every stop id as its own field. That would expose numbers without linking them, so the block-6 example would still break. Deriving the stops keeps one source of truth for gate placement. Two Header groups separate the road layout from the stop distances. Existing scene data has no values for the new fields, so Unity falls back to the initializers and the tutorial in the scene is unchanged.

The derived values live in private read-only properties written with get accessors. That matches the older C# style of this file. Each stop has a name, and OnPlayerMoveComplete compares against InitialStopBlock, FirstGateStopBlock, CoinsMessageBlock, FinishBlock and CoinsMessageHideBlock instead of bare numbers. Its summary now names the rule and keeps the default ids in parentheses. The coin-hide comment also changes. The old text says the message is hidden "partway along the coin stretch", but block 36 is already past the last coin at 34. With the tail field, "a little past the last coin" is the accurate description.

In StateEntry the loop bound becomes RoadLength. The gate condition and the number choice use the gate fields. The coin condition becomes k >= CoinsStartBlock && k < CoinsStartBlock + CoinsCount. The existing comment admits the non-short-circuit & only happens to work. Since that line is rewritten anyway, I use && and drop the comment. Defaults give k from 30 to 34 inclusive, the same five coin blocks. The comment above the loop now says the blocks run from 0 to RoadLength − 1, because "0 to 49" would no longer be true in general.

Once the values can be edited, bad combinations become possible, and the state machine is unforgiving about them. OnPlayerMoveComplete matches target ids exactly. A stop that lies at or behind the player's position never fires. Several cases would strand the tutorial:

- A stop before block 1 is never reached, because the first move already goes to block 1. The player then walks straight through the first gate.
- A first-gate stop that is not past the first gate is never reached.
- A coin message block at or before the second gate's stop would let GettingAdditionalGate walk to the end of the road. MovePlayerToNextPlatform then does nothing there, and the tutorial freezes with the button disabled.
- A finish beyond the last block can never be entered, because no block has that id.

So I add a clamp that pushes the values into walking order. StopsBeforeGate is at least 1. FirstGateBlock is at least StopsBeforeGate + 1, which keeps the initial stop at block 1 or later. SecondGateBlock is at least FirstGateBlock + StopsBeforeGate + 1, so the first-gate stop lies past the first gate. CoinsStartBlock is at least SecondGateBlock + CoinsMessageLead + 1, so the coin message block lies past the second gate. FinishBlock is at least the coin message block + 1. RoadLength is at least FinishBlock + 1. The lead, tail and coin count are kept non-negative, and the gate numbers are at least 1.

The clamp is called from OnValidate for Inspector edits, and again at the top of StateEntry. The program builds this component from a builder script by name. Values written from code never pass through OnValidate, so the runtime call is the one that actually protects play.

With defaults the clamp changes nothing. StopsBeforeGate 3 ≥ 1. FirstGateBlock 10 ≥ 4. SecondGateBlock 20 ≥ 14. CoinsStartBlock 30 ≥ 28. FinishBlock 40 ≥ 24. RoadLength 50 ≥ 41. To see it act, set SecondGateBlock to 12 with everything else default. The first-gate stop would be 9, behind the gate at 10, and GettingFirstGate would walk on forever. The clamp raises SecondGateBlock to 14, so that stop becomes 11. The coin start is then checked against 14 + 7 + 1 = 22, and 30 stays.

I leave one case alone: a hide block that never comes up. With a coin count and tail of 0 and a lead of 0, the hide block lands one before the coin message block and never matches. The message then stays until StateFinish replaces its text, which is harmless.

The tap thresholds change from == to >=, compared against FirstGateNumber and SecondGateNumber. With defaults this behaves identically. Each waiting state leaves on the tap that reaches the number, and the next state no longer reads taps in that branch. The difference appears only if tapsNumber already stands at or above the number when the stage starts. That can now happen if someone makes the second gate's number smaller than the first and taps probably carry over between gates, which the state name WaitingForAdditioanlTaps suggests. With == the button stays interactive and no tap ever advances. With >= the next tap moves the player on. I prefer that to clamping the second number above the first, because I would rather not depend on how tapsNumber is handled after collectGate.

I am deliberately leaving the rest alone. The enum, the state method names, the tap-sound handling and MovePlayerToNextPlatform stay as they are. The public members other code relies on, Wrapper, TapCountText, Message, TapBigRedButton, coverImage, Animator, Init and OnTap, keep their names and signatures. The component is fetched by type and held as a field elsewhere, and both still work. The header comment at the top of the file is reworded. It no longer promises a fixed road, and gives the defaults instead.

A test should pin the defaults first. After StateEntry there should be 50 blocks, gates on blocks 10 and 20 numbered 3 and 5, and coins exactly on 30 to 34. Walking the move callbacks should stop at 7, 17, 23 and 40 and hide the message at 36. Separate cases should cover the clamp. SecondGateBlock 12 should become 14. FirstGateBlock 2 with StopsBeforeGate 3 should become 4. A FinishBlock of 60 should stretch RoadLength to 61. A tap case should start WaitingForAdditioanlTaps with tapsNumber already above the threshold and expect one tap to leave the state.

@@ -1,10 +1,11 @@
 /*
- * Scripted tutorial run as a state machine over a fixed road of 50 blocks. StateEntry lays the
- * road out from the pool, with gates at blocks 10 and 20 numbered 3 and 5 and coins on blocks 30
- * to 34. After that, OnTap and OnPlayerMoveComplete, called from outside, advance _state. Each
- * step forward goes through MovePlayerToNextPlatform, which either collects a gate or moves the
- * player and the camera. The tutorial pauses for taps at fixed block ids, then ends with a
- * cover-image transition that hands control back to GameScene.
+ * Scripted tutorial run as a state machine over a straight road of blocks. StateEntry lays the
+ * road out from the pool using the layout fields (by default 50 blocks, gates at blocks 10 and 20
+ * numbered 3 and 5, coins on blocks 30 to 34). After that, OnTap and OnPlayerMoveComplete, called
+ * from outside, advance _state. Each step forward goes through MovePlayerToNextPlatform, which
+ * either collects a gate or moves the player and the camera. The tutorial pauses for taps a few
+ * blocks before each gate, then ends with a cover-image transition that hands control back to
+ * GameScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,30 @@
 	public Animator Animator;
 
 	/// <summary>
+	/// Road layout. Block ids count from 0 along x. The defaults give a 50-block road with gates
+	/// at blocks 10 and 20 numbered 3 and 5, and coins on blocks 30 to 34.
+	/// </summary>
+	[Header("Road layout")]
+	public int RoadLength = 50;
+	public int FirstGateBlock = 10;
+	public int FirstGateNumber = 3;
+	public int SecondGateBlock = 20;
+	public int SecondGateNumber = 5;
+	public int CoinsStartBlock = 30;
+	public int CoinsCount = 5;
+
+	/// <summary>
+	/// Where the stages stop. The player waits for taps StopsBeforeGate blocks before each gate,
+	/// the coin message appears CoinsMessageLead blocks before the first coin and is hidden
+	/// CoinsMessageTail blocks past the last one, and the run ends on FinishBlock.
+	/// </summary>
+	[Header("Stage stops")]
+	public int StopsBeforeGate = 3;
+	public int CoinsMessageLead = 7;
+	public int CoinsMessageTail = 2;
+	public int FinishBlock = 40;
+
+	/// <summary>
 	/// Index of the next tap sound. It is capped at 9 and reset to 0 whenever a gate is hit.
 	/// </summary>
 	private int _tapSound = 0;
@@ -66,8 +91,9 @@
 			_tapSound = Mathf.Min(_tapSound + 1, 9);
 			_game.player.tap();
 			this.TapCountText.text = _game.player.tapsNumber.ToString();
-			// The threshold matches the first gate's number, 3, set in StateEntry.
-			if (_game.player.tapsNumber == 3)
+			// The threshold is the first gate's number, set on that gate in StateEntry. Reaching or
+			// passing it moves the player on.
+			if (_game.player.tapsNumber >= FirstGateNumber)
 			{
 				StateGettingFirstGate();
 			}
@@ -77,8 +103,8 @@
 			_tapSound = Mathf.Min(_tapSound + 1, 9);
 			_game.player.tap();
 			this.TapCountText.text = _game.player.tapsNumber.ToString();
-			// The threshold matches the second gate's number, 5.
-			if (_game.player.tapsNumber == 5)
+			// The threshold is the second gate's number.
+			if (_game.player.tapsNumber >= SecondGateNumber)
 			{
 				StateGettingAdditionalGate();
 			}
@@ -95,6 +121,9 @@
 
 	public void StateEntry()
 	{
+		// Layout values set from code never pass through OnValidate, so they are put in order
+		// here before the road is built.
+		ClampLayout();
 		
 		// Hides the game's 3D buttons and returns the gameplay platforms to the pool before the
 		// tutorial road is built.
@@ -106,23 +135,23 @@
 		Vector3 pos = new Vector3(i, 0, j);
 		RoadBlock prev = null;
 		_targetPlatform = null;
-		// Blocks run along x from 0 to 49 at z 0, each linked to the previous and next block.
-		for (int k = 0; k < 50; k++)
+		// Blocks run along x from 0 to RoadLength - 1 at z 0, each linked to the previous and next
+		// block.
+		for (int k = 0; k < RoadLength; k++)
 		{
 			var item = _game.assets.pool.GetItem<RoadBlock>();
 			item.transform.SetParent(Wrapper);
 			item.transform.position = pos;
 			item.init(i, j, k);
 			item.prevPlatform = prev;
-			if (k == 10 || k == 20)
+			if (k == FirstGateBlock || k == SecondGateBlock)
 			{
 				var g = item.addGate();
-				g.number = k==10?3:5;
+				g.number = k == FirstGateBlock ? FirstGateNumber : SecondGateNumber;
 				g.color = _game.getRandomColor();
 			}
-			// The non-short-circuit & still gives the intended range here: blocks 30 to 34 get
-			// coins.
-			if (k >=30 & k < 35)
+			// CoinsCount blocks starting at CoinsStartBlock get coins.
+			if (k >= CoinsStartBlock && k < CoinsStartBlock + CoinsCount)
 			{
 				item.haveCoin = true;
 			}
@@ -254,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Each finished move either steps one block further or stops at a stage boundary. Target ids
-	/// 7, 17, 23 and 40 end the initial, first-gate, second-gate and coin stages.
+	/// Each finished move either steps one block further or stops at a stage boundary. The stops
+	/// come from the layout fields: StopsBeforeGate blocks before each gate, CoinsMessageLead
+	/// blocks before the coins, and FinishBlock (ids 7, 17, 23 and 40 with the defaults).
 	/// </summary>
 	public void OnPlayerMoveComplete()
 	{
@@ -263,7 +293,7 @@
 		switch (_state)
 		{
 		case TutorialState.InitialMovement:
-			if(_targetPlatform.id == 7)
+			if(_targetPlatform.id == InitialStopBlock)
 			{
 				StateWaitingForInitialTaps();
 			}
@@ -273,7 +303,7 @@
 			}
 			break;
 		case TutorialState.GettingFirstGate:
-			if(_targetPlatform.id == 17)
+			if(_targetPlatform.id == FirstGateStopBlock)
 			{
 				StateWaitingForAdditioanlTaps();
 			}
@@ -283,7 +313,7 @@
 			}
 			break;
 		case TutorialState.GettingAdditionalGate:
-			if(_targetPlatform.id == 23)
+			if(_targetPlatform.id == CoinsMessageBlock)
 			{
 				StateGettingCoins();
 			}
@@ -293,14 +323,14 @@
 			}
 			break;
 		case TutorialState.GettingCoins:
-			if (_targetPlatform.id == 40)
+			if (_targetPlatform.id == FinishBlock)
 			{
 				StateFinish();
 			}
 			else
 			{
-				// The coin message is hidden partway along the coin stretch.
-				if(_targetPlatform.id == 36)
+				// The coin message is hidden a little past the last coin.
+				if(_targetPlatform.id == CoinsMessageHideBlock)
 				{
 					Animator.Play("HideMessage");
 				}
@@ -311,6 +341,51 @@
 		default:
 			break;
 		}
+	}
+
+	private int InitialStopBlock
+	{
+		get { return FirstGateBlock - StopsBeforeGate; }
+	}
+
+	private int FirstGateStopBlock
+	{
+		get { return SecondGateBlock - StopsBeforeGate; }
+	}
+
+	private int CoinsMessageBlock
+	{
+		get { return CoinsStartBlock - CoinsMessageLead; }
+	}
+
+	private int CoinsMessageHideBlock
+	{
+		get { return CoinsStartBlock + CoinsCount - 1 + CoinsMessageTail; }
+	}
+
+	/// <summary>
+	/// Pushes the layout values into walking order: each stop lies after the previous gate and
+	/// before the next one, and the road reaches past the finish. OnPlayerMoveComplete matches
+	/// exact ids, so a stop behind the player would never fire.
+	/// </summary>
+	void ClampLayout()
+	{
+		StopsBeforeGate = Mathf.Max(StopsBeforeGate, 1);
+		FirstGateBlock = Mathf.Max(FirstGateBlock, StopsBeforeGate + 1);
+		SecondGateBlock = Mathf.Max(SecondGateBlock, FirstGateBlock + StopsBeforeGate + 1);
+		CoinsMessageLead = Mathf.Max(CoinsMessageLead, 0);
+		CoinsStartBlock = Mathf.Max(CoinsStartBlock, SecondGateBlock + CoinsMessageLead + 1);
+		CoinsCount = Mathf.Max(CoinsCount, 0);
+		CoinsMessageTail = Mathf.Max(CoinsMessageTail, 0);
+		FinishBlock = Mathf.Max(FinishBlock, CoinsMessageBlock + 1);
+		RoadLength = Mathf.Max(RoadLength, FinishBlock + 1);
+		FirstGateNumber = Mathf.Max(FirstGateNumber, 1);
+		SecondGateNumber = Mathf.Max(SecondGateNumber, 1);
+	}
+
+	void OnValidate()
+	{
+		ClampLayout();
 	}
 
 	void MovePlayerToNextPlatform()
